When a scan board read ends in Timeout or Abort, the monitor result for a locked board can still present its readings as valid. Temperature, voltage and humidity keep whatever validity flag the incoming state holds, and the bit-error item is always marked valid, with nothing on it to show that the read failed. A consumer that checks only validity can therefore treat old or empty data as a real measurement. After a failed read, none of these four readings should be marked valid. Their values, the set of items returned, the work status and completed reads should stay as they are.

FormatScannerBaseMonitor starts by turning state.Result into readResult: Timeout and Abort become ReadFail, and everything else stays ReadComplate. That outcome is then copied into ReadResultState on the work status, temperature, voltage and humidity items. It never influences IsValid, though. The three measured values take IsValid directly from the incoming state, and the bit-error value sets IsValid to true unconditionally. So the method knows that the read failed and still hands out values that claim to be good.

The bit-error item is the worst case. The other items at least carry ReadResultState = readResult, so a careful consumer can cross-check the two fields. The bit-error item is built without a ReadResultState, which means that its IsValid flag is the only thing on it that could reveal a failure, and that flag is a constant. After a timeout, its BitCount and ErrorCode look exactly like those of a successful read.

Take a locked board whose state has Result equal to Timeout, a temperature of 35 with IsValid true, and BitErrorValue equal to 12, with IsFindMonitor accepting ScanBDErrorCode. Today the temperature item comes out with value 35, IsValid true and ReadFail, and the bit-error item has BitCount 12 and IsValid true. With the new rule, both items are still in the dictionary and still hold 35 and 12, but IsValid is false on each. The temperature item keeps ReadFail as well.

The opposite case matters just as much. If Result is neither Timeout nor Abort, readResult is ReadComplate and the incoming flag decides alone. A temperature whose own IsValid is false stays invalid, one whose flag is true stays valid, and the bit-error value stays valid as it is now. The rule can only turn a valid flag into an invalid one, and only after a failed read. It never makes a reading valid that the state itself marks as invalid.

I considered leaving the four readings out of the dictionary when the read fails. That would be simple, but it changes which keys a consumer finds. Code that looks up ScanBDTemperature on a locked board would suddenly miss the key, and the ReadFail marker on that item would disappear with it. Clearing IsValid says the same thing through a field that already exists for this purpose. I also leave the numbers alone instead of resetting them, because zero is a plausible temperature or bit count and would only be another misleading value.

Another possibility is to set ReadResultState on the bit-error item, as the other items do. That could be a useful addition, but it would not solve the problem by itself, because IsValid would still be true. I would also first have to check that ScanBDBitErrorState supports it in the same way as the other item types, which it probably does. Making IsValid truthful is enough for this need, and the comment above that item should now say that IsValid alone tells whether the read completed.

For the structure, I want the validity rule written once, because four copies of the same condition would drift apart. A small static method, IsReadingValid, takes the reading's own flag and readResult, and returns true only when the flag is set and readResult is ReadComplate. The bit-error item passes true for its flag, since today it is treated as valid whenever it is present. The translation of Timeout and Abort moves into its own static method, GetReadResult, which merges the two identical branches into one condition. This keeps the definition of a failed read next to the rule that depends on it, and leaves FormatScannerBaseMonitor to assemble the items.

Several things deliberately stay the same. The work status item is still added for every non-null state, and Locked still maps to Connected even when the read failed, because its ReadResultState already reports the failure. The three measurements are still added without an IsFindMonitor check, while the bit-error item still needs one. ScanBDMonitorProcess passes the result of an as cast to Process, so the state can be null. GetReadResult is only called inside the null check, and a null state still returns null. The class comment and the documentation of Process should mention the new meaning of IsValid, because a consumer of the dictionary will notice it.

Tests should use a locked board with all incoming flags true and run it through Timeout, Abort and a successful result. For the first two, all four readings must be present with unchanged values and IsValid false, and the three measurements must carry ReadFail. For the successful result, every flag must be true. A further case with a successful read and an incoming humidity flag of false should confirm that this flag is still respected. Finally, a board that is not locked should produce only the work status item, whether or not the read failed.

@@ -3,7 +3,8 @@
  * type. Process forwards to FormatScannerBaseMonitor, which maps Timeout and Abort to a failed
  * read and always records the board's work status. Only for a locked board does it add
  * temperature, working voltage and humidity, plus the bit-error item when IsFindMonitor accepts
- * ScanBDErrorCode. A null state yields null.
+ * ScanBDErrorCode. After a failed read these readings keep their values but are marked invalid.
+ * A null state yields null.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Monitor;
@@ -25,6 +26,10 @@
 		/// <summary>
 		///	外部调用方法
 		/// </summary>
+		/// <param name="state">接收的监控数据</param>
+		/// <returns>
+		/// 按类型索引的监控项；读取失败时各项读数保留原值，但 IsValid 为 false
+		/// </returns>
 		public Dictionary<SystemMonitorType, MonitorItem> Process(ScanBDMonitorState state)
 		{
             return FormatScannerBaseMonitor(state);
@@ -40,15 +45,7 @@
             if (state != null)
             {
                 // 读数据结果
-                ReadResultStateType readResult = ReadResultStateType.ReadComplate;
-                if (state.Result == MonitorReadResult.Timeout)
-                {
-                    readResult = ReadResultStateType.ReadFail;
-                }
-                else if (state.Result == MonitorReadResult.Abort)
-                {
-                    readResult = ReadResultStateType.ReadFail;
-                }
+                ReadResultStateType readResult = GetReadResult(state);
                 // Locked is the only work status treated as connected; every other value reads as
                 // disconnected.
                 result.Add(SystemMonitorType.ScanBDWorkStatus, new ScanBDWorkState() { WorkState = state.WorkStatus == WorkStatusType.Locked ? DeviceWorkStateType.Connected : DeviceWorkStateType.Disconnected, ReadResultState = readResult });
@@ -58,24 +55,24 @@
                 if (state.WorkStatus == WorkStatusType.Locked)
                 {
                     // 驱动卡温度
-                    result.Add(SystemMonitorType.ScanBDTemperature, new ScanBDTemperature() { Value = new TemperatureValue() { Value = state.ScanBDTemperature.Value, IsValid = state.ScanBDTemperature.IsValid }, ReadResultState = readResult });
+                    result.Add(SystemMonitorType.ScanBDTemperature, new ScanBDTemperature() { Value = new TemperatureValue() { Value = state.ScanBDTemperature.Value, IsValid = IsReadingValid(state.ScanBDTemperature.IsValid, readResult) }, ReadResultState = readResult });
 
                     // 驱动卡工作电压
-                    result.Add(SystemMonitorType.ScanBDVoltage, new ScamBDWorkVoltage() { Value = new VoltageValue() { Value = state.ScanBDVoltage.Value, IsValid = state.ScanBDVoltage.IsValid }, ReadResultState = readResult });
+                    result.Add(SystemMonitorType.ScanBDVoltage, new ScamBDWorkVoltage() { Value = new VoltageValue() { Value = state.ScanBDVoltage.Value, IsValid = IsReadingValid(state.ScanBDVoltage.IsValid, readResult) }, ReadResultState = readResult });
 
                     // 驱动卡湿度
-                    result.Add(SystemMonitorType.ScanBDHumidity, new ScanBDDumidity() { Value = new HumidityValue() { Value = state.ScanBDHumidity.Value, IsValid = state.ScanBDHumidity.IsValid }, ReadResultState = readResult });
+                    result.Add(SystemMonitorType.ScanBDHumidity, new ScanBDDumidity() { Value = new HumidityValue() { Value = state.ScanBDHumidity.Value, IsValid = IsReadingValid(state.ScanBDHumidity.IsValid, readResult) }, ReadResultState = readResult });
                     if(IsFindMonitor(SystemMonitorType.ScanBDErrorCode))
                     {
-                        // The bit-error value is always marked valid and carries no
-                        // ReadResultState. The raw error state is cast straight into the
-                        // BitCountValue error-code enum, so their numeric values must line up.
+                        // The bit-error item carries no ReadResultState, so IsValid alone tells
+                        // whether the read completed. The raw error state is cast straight into
+                        // the BitCountValue error-code enum, so their numeric values must line up.
                         result.Add(SystemMonitorType.ScanBDErrorCode,
                                    new ScanBDBitErrorState()
                                        {
                                            Value = new BitCountValue()
                                                        {
-                                                           IsValid = true, BitCount = state.BitErrorValue, ErrorCode = (BitCountValue.ScanBDErrorCode)state.ScanBDErrorState
+                                                           IsValid = IsReadingValid(true, readResult), BitCount = state.BitErrorValue, ErrorCode = (BitCountValue.ScanBDErrorCode)state.ScanBDErrorState
                                                        }
                                        });
                     }
@@ -84,5 +81,28 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// 转换读数据结果，超时和中止均视为读取失败
+        /// </summary>
+        /// <param name="state">接收的监控数据</param>
+        private static ReadResultStateType GetReadResult(ScanBDMonitorState state)
+        {
+            if (state.Result == MonitorReadResult.Timeout || state.Result == MonitorReadResult.Abort)
+            {
+                return ReadResultStateType.ReadFail;
+            }
+            return ReadResultStateType.ReadComplate;
+        }
+
+        /// <summary>
+        /// 判断读数是否有效，读取失败时读数一律无效
+        /// </summary>
+        /// <param name="isValid">读数自身的有效标志</param>
+        /// <param name="readResult">读数据结果</param>
+        private static bool IsReadingValid(bool isValid, ReadResultStateType readResult)
+        {
+            return isValid && readResult == ReadResultStateType.ReadComplate;
+        }
     }
 }
